The question editor tests almost always save onto an empty qa.db. The only exception writes over seeded rows once. Nothing checks what a save does to rows that already exist. That covers saving loaded content without edits, saving twice, editing or appending to stored questions, and deleting a stored question or a stored matching row. A save that duplicates rows, loses a stored status or score, or leaves deleted questions behind would go unnoticed. Add cases that pin down exactly which rows qa.db holds after saves over existing data, including after a reload.

Most saving tests here follow one pattern: Open() with no seed, type into the forms, save, then read qa.db through Rows. The seeded tests mostly stop at loading. StoredQuestionsLoadPerTypeWithTheirColours checks what the forms show for two multiple-choice questions and one matching question but never saves. DeletingTheLastQuestionLeftLeavesABlankOne deletes a stored Short Answer question and only looks at the form. StoredAnswersFewerThanTheFormsRowsAreShownEditedAndSaved does save over seeded rows, but it covers short choice lists, not deletes or repeats. So the editor's handling of rows already in the database is mostly untested.

That matters because saving over existing data is where an editor like this usually goes wrong. It can append a second copy of a question on every save, or keep the row of a question the user deleted. It can reset a stored status of 0 to the default 1, or drop a matching row's answers and score. None of these would fail a test today, because each assertion runs against a database that starts empty or is read only once.

I want the new checks to read as behaviour, not implementation. The join between choice.qid and question.id, plus ordering by sort, lets me compare what the user sees without relying on the ids the save assigns. The existing seeds show that qid points at question.id and that the fifth question column is sort, so those joins rest on what the file already uses.

Two small helpers keep the new cases short. Count(table) returns a row count as text through Rows, so it compares the same way every other result here does. Spellings is a seed with two Short Answer questions (qfid 4): 'Spell cat' at sort 1 with choice cat, and 'Spell dog' at sort 2 with choice dog. It uses the same column order as the seed in the deleting test. I considered adding a helper that returns the choices of a question by its text. But the joins differ enough between cases that plain SQL in each assertion is clearer.

For the first seeded test, I add a Save after the existing checks. Then I assert that the question table reads "1,Half of 8?,1,2,halves,1; 1,Twice 3?,2,1,,0; 8,Match,1,0,,1" when ordered by qfid and sort. Those values come straight from the seed: question 2 has score 1, empty description and status 0, and the match question has score 0. The multiple-choice choices, grouped per question in sort order, must read "4,2,8,6; ,6,5,9". The leading empty entry is question 2's blank first choice, so the form must not have filled or dropped it. The matching rows must read "cat,a,b,c,d,1; cow,e,f,g,,2". I qualify score as choice.score because both tables have that column once they are joined.

A new test checks that saving twice writes the same rows once. It fills a multiple-choice question and saves. It keeps the question and choice strings, saves again, and requires identical strings with counts "1" and "4". Then it changes answer 3 to "three" and saves a third time. The choices must become "1,2,three,4" while the question count stays 1. With an empty database and no edits, the current tests cannot tell an update from an append. This one can.

In DeletingTheLastQuestionLeftLeavesABlankOne, the form already ends blank after both deletes. I add a save and require that 'Spell cat' no longer appears among the questions and that no choice row still holds 'cat'. I deliberately do not assert how the blank question 1 is stored, because no test establishes whether an entirely empty question produces a row. Asserting only the absence of the deleted data keeps the check honest.

A companion test deletes a stored question that is not the last one. On Spellings, Tab(4) shows Spell cat. Delete then shows Spell dog as number 1, with no number 2, which matches how NumbersCloseUp describes numbers closing up. After Save the question table must read "Spell dog,1" and the choices "dog". So the deleted row and its choice are gone, and the remaining question's sort follows its new number instead of staying at 2. A reload must show Spell dog with answer dog and still no second number.

The other Spellings test edits and appends. It selects number 2, checks that its answer reads dog, and changes it to dig. It adds question 3 ("Spell cow", answer cow), saves, and requires "Spell cat,1,cat; Spell dog,2,dig; Spell cow,3,cow" from the join, with three questions and three choices. That pins down three things: an edited stored answer is updated rather than duplicated, untouched stored questions survive, and an appended question gets the next sort.

Matching rows deserve their own case, since they use the wide choice columns. The seed is a matching question with two choice rows, cat (a, b, c, d, score 1) and cow (e, f, g, h, score 2). The test deletes form row 2, which has a Delete button while row 1 does not, and saves. The choice table must hold only "cat,a,b,c,d,1". After a reload, row 2 must be absent and row 1's Answer4 must read d.

I also sharpen three existing tests where a reload or resave fits naturally. NumbersCloseUp only checks the sort it saved. Now it reloads and requires A at number 1, D at number 2 and no number 3. EveryTypeIsSaved already reloads. A save at the end must keep 8 questions and 21 choice rows: four for Multiple Choices, ten for Digit, one each for types 3 to 7 and two for Matching. Those counts follow from its own earlier assertions. The breadcrumb test reopens the file from FileManage. Saving there must still give a single "1,Q,1" row, so a round trip through scene 3 does not create a copy.

Every new test ends with NoErrors(), like the tests that go through Open, so an exception in a save callback fails the case as well. The header comment gets a sentence about the new seeded-and-resaved cases, because it currently says nothing about saves over existing rows. No existing assertion is loosened or removed, and no helper other tests use changes signature.

Some of these expectations rest on behaviour I infer rather than see. Examples are that deleting the first of two questions selects the next, and that the save rewrites sort from the displayed numbers. NumbersCloseUp and the media test, whose files rows are replaced and not doubled after a second save, point that way. That is exactly why these cases are worth having: they turn those inferences into checked behaviour.

@@ -5,7 +5,8 @@
  * before any scene loads, and captures the program's output so NoErrors can scan it. Form and
  * Number build paths from a type (1 to 8) and a question number. Tab, Save and Pick wrap common
  * clicks, and Png, Wav and Mp3 make files to select. A few tests call QAController, TrimAllFile or
- * editor components directly.
+ * editor components directly. Several tests save over seeded or already saved rows and read qa.db
+ * back, so that stored questions are rewritten, updated or dropped rather than duplicated.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,15 @@
         /// result compares as one string; NULL shows as empty.
         /// </summary>
         static string Rows(string sql) { return string.Join("; ", Game.Sql(Db, sql).Select(r => string.Join(",", r))); }
+
+        /// <summary>Number of rows in a qa.db table, as text.</summary>
+        static string Count(string table) { return Rows("SELECT count(*) FROM " + table); }
+
+        /// <summary>
+        /// Two stored Short Answer questions (qfid 4): Spell cat at sort 1 and Spell dog at sort 2,
+        /// each with its answer as one choice row.
+        /// </summary>
+        const string Spellings = "INSERT INTO question VALUES (1, 4, 1, 'Spell cat', 1, 0, 0, 0, 1, '', 1), (2, 4, 1, 'Spell dog', 2, 0, 0, 0, 1, '', 1); INSERT INTO choice (qid, choice) VALUES (1, 'cat'), (2, 'dog')";
 
         static void Tab(int type) { Game.Click(E + "menuGroup/Menu " + type); }
         /// <summary>
@@ -155,6 +165,12 @@
             Assert.Equal("2", Value(Form(8) + "answerGroup/Question 2/Score"));
             // Only the open tab's form is in the hierarchy.
             Assert.Null(Player.Find(Form(1)));
+            // Saving without edits writes every stored question back as it was, including question
+            // 2's status 0, its empty first choice and the matching rows' answers and scores.
+            Save();
+            Assert.Equal("1,Half of 8?,1,2,halves,1; 1,Twice 3?,2,1,,0; 8,Match,1,0,,1", Rows("SELECT qfid, question, sort, score, description, status FROM question ORDER BY qfid, sort"));
+            Assert.Equal("4,2,8,6; ,6,5,9", Rows("SELECT group_concat(choice) FROM choice JOIN question ON choice.qid = question.id WHERE qfid = 1 GROUP BY qid ORDER BY sort"));
+            Assert.Equal("cat,a,b,c,d,1; cow,e,f,g,,2", Rows("SELECT choice, answer1, answer2, answer3, answer4, choice.score FROM choice JOIN question ON choice.qid = question.id WHERE qfid = 8 ORDER BY choice.id"));
             NoErrors();
         }
 
@@ -185,6 +201,30 @@
         }
 
         [Fact]
+        public void SavingTwiceWritesTheSameRowsOnce()
+        {
+            Open();
+            Game.Type(Form(1) + "questionGroup/Question", "Twice");
+            for (int i = 1; i <= 4; i++) Game.Type(Form(1) + "answerGroup/Answer " + i + "/Text", "" + i);
+            Save();
+            string questions = Rows("SELECT qfid, question, sort, score, description, status FROM question"), choices = Rows("SELECT group_concat(choice) FROM choice");
+            Assert.Equal("1,Twice,1,0,,1", questions);
+            Assert.Equal("1,2,3,4", choices);
+            // A second save with nothing changed rewrites the same question and four choices
+            // instead of appending copies.
+            Save();
+            Assert.Equal(questions, Rows("SELECT qfid, question, sort, score, description, status FROM question"));
+            Assert.Equal(choices, Rows("SELECT group_concat(choice) FROM choice"));
+            Assert.Equal(new[] { "1", "4" }, new[] { Count("question"), Count("choice") });
+            // An answer changed after a save replaces the stored text rather than adding a row.
+            Game.Type(Form(1) + "answerGroup/Answer 3/Text", "three");
+            Save();
+            Assert.Equal("1,2,three,4", Rows("SELECT group_concat(choice) FROM choice"));
+            Assert.Equal("1", Count("question"));
+            NoErrors();
+        }
+
+        [Fact]
         public void DeletingTheLastQuestionLeftLeavesABlankOne()
         {
             Open("INSERT INTO question VALUES (1, 4, 1, 'Spell cat', 1, 0, 0, 0, 1, '', 1); INSERT INTO choice (qid, choice) VALUES (1, 'cat')");
@@ -200,6 +240,34 @@
             Assert.Equal("1", Game.Text(Number(4, 1) + "/Label"));
             Assert.Equal("", Value(Form(4) + "questionGroup/Question"));
             Assert.Equal("", Value(Form(4) + "answerGroup/Answer"));
+            // Saving now drops the stored Spell cat question and its choice from qa.db.
+            Save();
+            Assert.DoesNotContain("Spell cat", Rows("SELECT question FROM question"));
+            Assert.Equal("0", Rows("SELECT count(*) FROM choice WHERE choice = 'cat'"));
+            NoErrors();
+        }
+
+        [Fact]
+        public void ADeletedStoredQuestionIsGoneFromQaDbAfterTheSave()
+        {
+            Open(Spellings);
+            Tab(4);
+            Assert.Equal("Spell cat", Value(Form(4) + "questionGroup/Question"));
+            // Deleting stored question 1 selects Spell dog, which closes up to number 1.
+            Game.Click(E + "Delete");
+            Assert.Equal("Spell dog", Value(Form(4) + "questionGroup/Question"));
+            Assert.Equal("1", Game.Text(Number(4, 1) + "/Label"));
+            Assert.Null(Player.Find(Number(4, 2)));
+            Save();
+            // The save drops the deleted row and its choice, and the question left moves to
+            // sort 1.
+            Assert.Equal("Spell dog,1", Rows("SELECT question, sort FROM question"));
+            Assert.Equal("dog", Rows("SELECT choice FROM choice"));
+            Game.Load(4);
+            Tab(4);
+            Assert.Equal("Spell dog", Value(Form(4) + "questionGroup/Question"));
+            Assert.Equal("dog", Value(Form(4) + "answerGroup/Answer"));
+            Assert.Null(Player.Find(Number(4, 2)));
             NoErrors();
         }
 
@@ -283,6 +351,7 @@
             // m3's answers now sit in form row 2.
             Game.Load(4);
             Assert.Equal("letters", Value(Form(1) + "Description"));
+            // The reloaded rows are the ones saved above, so a later save must not add to them.
             Assert.Equal("d", Value(Form(1) + "answerGroup/Answer 4/Text"));
             Tab(3);
             Assert.True(Player.Find(Form(3) + "answerGroup/Answer/False").GetComponent<UIToggle>().value);
@@ -290,6 +359,10 @@
             Assert.Equal("2≥0x≤=-", Value(Form(5) + "answerGroup/Answer"));
             Tab(8);
             Assert.Equal("34", Value(Form(8) + "answerGroup/Question 2/Answer4"));
+            // Saving the reloaded editor keeps the same eight questions and 21 choice rows: four,
+            // ten for Digit, one each for types 3 to 7 and two for Matching.
+            Save();
+            Assert.Equal(new[] { "8", "21" }, new[] { Count("question"), Count("choice") });
             NoErrors();
         }
 
@@ -494,6 +567,35 @@
             Player.Run(1);
             // Sort follows the closed-up numbers, so A saves as 1 and the newly added D as 2.
             Assert.Equal("A,1; D,2", Rows("SELECT question, sort FROM question ORDER BY id"));
+            // Reloading shows A and D as numbers 1 and 2, with no third number.
+            Game.Load(4);
+            Tab(4);
+            Assert.Equal("A", Value(Form(4) + "questionGroup/Question"));
+            Game.Click(Number(4, 2));
+            Assert.Equal("D", Value(Form(4) + "questionGroup/Question"));
+            Assert.Null(Player.Find(Number(4, 3)));
+            NoErrors();
+        }
+
+        [Fact]
+        public void StoredQuestionsKeepTheirPlaceWhenEditedAndAddedTo()
+        {
+            Open(Spellings);
+            Tab(4);
+            // Question 2's answer is changed in place, and a third question is appended after the
+            // stored two.
+            Game.Click(Number(4, 2));
+            Assert.Equal("dog", Value(Form(4) + "answerGroup/Answer"));
+            Game.Type(Form(4) + "answerGroup/Answer", "dig");
+            Game.Click(E + "btnAdd");
+            Assert.Equal("3", Game.Text(Number(4, 3) + "/Label"));
+            Game.Type(Form(4) + "questionGroup/Question", "Spell cow");
+            Game.Type(Form(4) + "answerGroup/Answer", "cow");
+            Save();
+            // Each question keeps one choice row; the stored ones keep sorts 1 and 2 and the new
+            // one takes 3.
+            Assert.Equal("Spell cat,1,cat; Spell dog,2,dig; Spell cow,3,cow", Rows("SELECT question, sort, choice FROM question JOIN choice ON choice.qid = question.id ORDER BY sort"));
+            Assert.Equal(new[] { "3", "3" }, new[] { Count("question"), Count("choice") });
             NoErrors();
         }
 
@@ -566,6 +668,26 @@
             // hangs under row 1.
             Assert.Equal(new[] { "Question 1", "Question 4" }, Player.Find(rows).transform.Cast<Transform>().Select(t => t.name));
             Assert.Same(Player.Find(rows + "Question 1/Separator").transform, Player.Find(rows + "Question 4/Anchor").GetComponent<UIWidget>().topAnchor.target);
+            NoErrors();
+        }
+
+        [Fact]
+        public void ADeletedStoredMatchingRowIsGoneAfterTheSave()
+        {
+            Open("INSERT INTO question VALUES (1, 8, 1, 'Match', 1, 0, 0, 0, 0, '', 1);" +
+                "INSERT INTO choice VALUES (1, 1, 'cat', 0, 0, 0, 'a', 'b', 'c', 'd', 1, 'pet'), (2, 1, 'cow', 0, 0, 0, 'e', 'f', 'g', 'h', 2, '')");
+            Tab(8);
+            string rows = Form(8) + "answerGroup/";
+            Assert.Equal("cow", Value(rows + "Question 2/Question Textbox"));
+            // Row 2 came from the database. Deleting it before the save removes its choice row,
+            // while row 1 keeps its answers and score.
+            Game.Click(rows + "Question 2/Delete");
+            Save();
+            Assert.Equal("cat,a,b,c,d,1", Rows("SELECT choice, answer1, answer2, answer3, answer4, score FROM choice"));
+            Game.Load(4);
+            Tab(8);
+            Assert.Null(Player.Find(rows + "Question 2"));
+            Assert.Equal("d", Value(rows + "Question 1/Answer4"));
             NoErrors();
         }
 
@@ -669,6 +791,9 @@
             Game.Click("UI Root/FileManage/Content/File 1");
             Assert.Equal(4, Player.loadedLevel);
             Assert.Equal("Q", Value(Form(1) + "questionGroup/Question"));
+            // Saving the reopened file again keeps the single question instead of adding a copy.
+            Save();
+            Assert.Equal("1,Q,1", Rows("SELECT qfid, question, sort FROM question"));
             Game.Click("UI Root/Back");
             Assert.Equal(3, Player.loadedLevel);
             NoErrors();
